In the add-more-fields wizard, moving from one joined table to another on a different branch replaces the whole breadcrumb trail, and the page the user was on is forgotten. Comparing two sibling tables means finding the other one again every time. The wizard's view model should offer a way back to the page shown before the current one, repeatable step by step to the first page, and say which page that is. It must be unavailable when there is nowhere to return to, and must never lead to a deleted table. Existing navigation stays as it is.

The page trail in this view model is a path to the active table. It says nothing about where the user has been. `NavigateSelector` clears `Navigation.Pages`, fills it with the lineage of the target and makes the target active. The comment above those calls says this is deliberate: a jump to an unrelated branch should not leave pages of the previous branch behind. That is right for a breadcrumb, but nothing else keeps the page that was left.

Take a root `CustTrans` with two joined children, `CustTable` and `CustGroup`. The user is on `CustTable` and jumps to `CustGroup`. Under the present lines the pages become `CustTrans`, `CustGroup`, and `CustTable` is gone from the trail. The only step the trail offers is up to `CustTrans`, a page the user did not come from. To compare the two children, the user has to look up the sibling again on every switch.

I could stop clearing the trail and push pages onto it, so that the trail itself served as the history. That would undo the behaviour the comment describes and mix two meanings in one list: a breadcrumb reading `CustTrans`, `CustTable`, `CustGroup` would suggest that the third table hangs under the second. A separate list of visited selectors leaves `Navigation.Pages` with exactly the content it has today.

The next question is where to record a visit. Recording inside `NavigateSelector` is tempting, but the constructor activates its first page through `Navigation.SetActive`, and breadcrumb clicks probably go through `Navigation` directly too. The constructor already has a handler that runs on any `Navigation` property change and re-syncs the active flag from `ActiveDataSourceFieldSelector`. Recording there follows the same source of truth as that flag, whichever route the navigation takes.

Order matters inside that handler. Its first act today is `RaisePropertyChanged(string.Empty)`, which makes bindings read everything again. If the visit were recorded after that call, a bound back button would be evaluated against the old history. So `RecordVisit` comes first, then the refresh, then `UpdateActiveSelector` as before.

The handler can fire for properties other than the active page, possibly several times per navigation. `RecordVisit` therefore ignores a selector that is already the last entry. It also ignores anything that is not in `DataSourceFieldSelectors`, which covers a null active page as well as a selector that has just been deleted but is still active for a moment. The constructor records the root explicitly too, because I do not want the first entry to depend on whether `SetActive` with `false` raises a change. If it does, the second call does nothing.

To find the page to return to, I look for the last visited entry that is not the active page, and do not simply take the second to last. In the ordinary case the two agree. They differ when nothing is active, which can happen when a null selector reaches `NavigateSelector`: the last entry is then the page the user just lost, and returning to it is the sensible result. The search also steps over repeated entries, so the list needs no clean-up for them.

With the new lines, the earlier example leaves the history as `CustTrans`, `CustTable`, `CustGroup` with the last one active. `PreviousVisitIndex` is 1, so going back makes `CustTable` active with its own lineage as the trail. The history is then cut to `CustTrans`, `CustTable`, the index becomes 0, and a second step reaches `CustTrans`. There the index is -1 and the command can no longer execute.

Going back navigates first and trims afterwards. Trimming first looks simpler, but if `Navigation` raises a change while its pages are being replaced, the handler could still see the old page as active and append it again, and the user would bounce between two pages. Cutting everything after the target once the navigation is complete gives the right list whatever was recorded in between. Bindings refreshed during the navigation may have read the untrimmed list, so the two back-related properties are raised once more at the end.

Deletion needs care. The history holds references to selectors, so a removed table would otherwise remain a valid target, and returning to it would show a page for a join that no longer exists. `DeleteTable` already collects every selector it removes in `itemsToRemove`, so I drop those from the history before the check that resets the view. The reset itself still goes to the first remaining selector. I considered sending the user to the previously visited page there, but that changes an existing result nobody asked to change.

Deleting a table that is not active is the quieter case. The active page survives, the reset does not run, and `Navigation` may raise nothing at all. With a history of `CustTrans`, `CustTable`, `CustTrans` and `CustTable` deleted, two entries for the root remain, and the search finds nothing other than the active page. The command must now be disabled, so the change is raised right after the pruning and does not rely on a navigation.

For the command I follow `NavigateCommand`: a new object on each read, with errors shown through `Atlas.View.ShowErrorMessage`. Building it on each read fits the way the class refreshes, because a binding that reads the property again also evaluates `CanExecute` again. I also expose `PreviousDataSourceFieldSelector`, so a view can label its button with the target. The view still has to bind both; that belongs to the markup and is outside this class.

One effect deserves to be stated plainly. Some callers construct this view model and then call `NavigateTo` with a table key straight away, as the upload field template code does. The root has already been recorded by then, so the wizard opens on the joined table with a way back to the root. I think that is useful, and the view model has no means of telling such a call from a user's own jump. I set no limit on the history, since it holds only references and lives as long as the wizard page.

A test should build a root with two children, visit both, step back twice and check the active selector each time, then check that the command cannot execute. A second should delete a visited table that is not active and confirm that it is never returned to and that the command's change is raised. A third should delete the active one and check that the root is shown, as it is today. It is also worth pinning that after a jump `Navigation.Pages` still holds only the target's lineage.

@@ -37,6 +37,13 @@
         private ObservableCollection<DataSourceFieldSelectorViewModel> DataSourceFieldSelectors { get; } = new ObservableCollection<DataSourceFieldSelectorViewModel>();
 
         /// <summary>
+        /// Selectors in the order their pages were shown, latest last. Unlike Navigation.Pages,
+        /// which holds only the path to the active table, this survives a jump to another branch.
+        /// Deleted selectors are taken out.
+        /// </summary>
+        private List<DataSourceFieldSelectorViewModel> VisitedSelectors { get; } = new List<DataSourceFieldSelectorViewModel>();
+
+        /// <summary>
         /// Each table's parent must appear earlier in tables than the table itself, because the
         /// parent is searched only among selectors added so far.
         /// </summary>
@@ -75,6 +82,9 @@
                 // reports as active.
                 PropertyChangedEventManager.AddHandler(Navigation, (a, b) =>
                 {
+                    // Recorded before the refresh, so bindings that read the back command already
+                    // see the page that was just left.
+                    RecordVisit(ActiveDataSourceFieldSelector);
                     RaisePropertyChanged(string.Empty);
                     UpdateActiveSelector(ActiveDataSourceFieldSelector);
                 }, string.Empty);
@@ -86,6 +96,8 @@
                 {
                     Navigation.Push(rootSelector);
                     Navigation.SetActive(rootSelector, false);
+                    // Does nothing when the handler above has already recorded the root.
+                    RecordVisit(rootSelector);
                 }
             }
         }
@@ -121,7 +133,8 @@
             }
 
             // Replaces the trail entirely instead of pushing, so jumping to an unrelated branch
-            // never leaves pages from the previous branch.
+            // never leaves pages from the previous branch. The way back to the page being left is
+            // kept in VisitedSelectors.
             Navigation.Pages.Clear();
             Navigation.Pages.AddRange(lineage);
             Navigation.Active = selector;
@@ -150,6 +163,49 @@
         /// Null when nothing is active or the active page is not a field selector.
         /// </summary>
         public DataSourceFieldSelectorViewModel ActiveDataSourceFieldSelector => Navigation.Active as DataSourceFieldSelectorViewModel;
+
+        /// <summary>
+        /// The page NavigateBackCommand returns to, so that a view can name it. Null when there is
+        /// nowhere to go back to.
+        /// </summary>
+        public DataSourceFieldSelectorViewModel PreviousDataSourceFieldSelector
+        {
+            get
+            {
+                int index = PreviousVisitIndex;
+                return index < 0 ? null : VisitedSelectors[index];
+            }
+        }
+
+        /// <summary>
+        /// Position in VisitedSelectors of the latest entry other than the active page, or -1 when
+        /// there is none. With nothing active, this is the last page shown.
+        /// </summary>
+        private int PreviousVisitIndex
+        {
+            get
+            {
+                var active = ActiveDataSourceFieldSelector;
+                return VisitedSelectors.FindLastIndex(visited => visited != active);
+            }
+        }
+
+        /// <summary>
+        /// Appends the selector unless it is already the latest entry. Null and selectors that have
+        /// been deleted are ignored.
+        /// </summary>
+        private void RecordVisit(DataSourceFieldSelectorViewModel selector)
+        {
+            if (!DataSourceFieldSelectors.Contains(selector)) return;
+            if (VisitedSelectors.LastOrDefault() == selector) return;
+            VisitedSelectors.Add(selector);
+        }
+
+        private void RaisePreviousChanged()
+        {
+            RaisePropertyChanged(nameof(PreviousDataSourceFieldSelector));
+            RaisePropertyChanged(nameof(NavigateBackCommand));
+        }
 
         public Navigation Navigation { get; set; }
 
@@ -225,6 +281,42 @@
                     }
                 }, selector => selector != null);
             }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the active one, and can be repeated down to the first
+        /// page. Built on every read like NavigateCommand, with CanExecute false when there is no
+        /// earlier page.
+        /// </summary>
+        public RelayCommand NavigateBackCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        NavigateBack();
+                    }
+                    catch (Exception ex)
+                    {
+                        Atlas.View.ShowErrorMessage("Failed to navigate to previous table", ex);
+                    }
+                }, () => PreviousVisitIndex >= 0);
+            }
+        }
+
+        private void NavigateBack()
+        {
+            int index = PreviousVisitIndex;
+            if (index < 0) return;
+
+            NavigateSelector(VisitedSelectors[index]);
+
+            // Trimmed only now, because the navigation itself may have recorded further visits.
+            // The target becomes the latest entry again.
+            VisitedSelectors.RemoveRange(index + 1, VisitedSelectors.Count - index - 1);
+            RaisePreviousChanged();
         }
 
         /// <summary>
@@ -473,6 +565,11 @@
                 DataSourceFieldSelectors.Remove(child);
             }
 
+            // A deleted page must not be returned to. Raised here because deleting a table that is
+            // not active causes no navigation.
+            VisitedSelectors.RemoveAll(visited => itemsToRemove.Contains(visited));
+            RaisePreviousChanged();
+
             //If the current active selector has been deleted, reset our view..
             if (!DataSourceFieldSelectors.Contains(ActiveDataSourceFieldSelector))
             {
